When saving an edited opening receivable fails, the record held in memory keeps the values that never reached the database, so the program can go on showing an amount or customer that was not stored. A failed save should leave the record as it was. When a required field is missing or the amount is zero, the user should also be taken to that field after the message.

When an existing record is edited, `moRow` is `LocalCurrentRow` itself, not a copy. The screen values are written into it first, and only then does `Save` run. If `Save` returns -1, the method shows message 169 and returns false, but the row keeps everything just assigned, including `IDEJERCICIO` and `FECHACONTABLE`. An exception from `Save`, or from one of the assignments halfway through, leaves the row in the same state. The lister creates this editor and probably displays the same table, so it could show figures the database does not hold. If a later successful save accepts the table's changes, the wrong values would become the accepted ones.

Suppose the stored `MONTODOCUMENTO` is 100, the user types 250 and `Save` returns -1. Today the row reads 250 after the message is dismissed. With the change, `mbGrabado` stays false, `RejectChanges` runs on the row, and it reads 100 again before message 169 appears. The 250 stays in `textMonDocumento`, because only the row is reverted, so the user can try again without retyping it. If `Save` returns anything other than -1, the row is left alone and the method continues as before.

I put the revert in a `finally` rather than in the -1 branch because the row needs the same treatment when something throws. The exception still reaches the caller; I am not catching it or turning it into a message, since that would change what the caller sees. `BeginEdit` with `CancelEdit` is another way, but then the row would not be marked as modified while `Save` works on it, and I do not know whether `Save` relies on that. With `RejectChanges`, `Save` receives exactly the row it receives today.

The revert is limited to editing. In the new-record case `moRow` comes from `LocalTable.NewRow()` and is not yet in the table, so a failure there just leaves a row nobody uses. `RejectChanges` goes back to the last accepted values, which assumes the row was loaded and accepted before editing. That is probably so for rows read from the database, but it is worth checking, because rejecting a row still in the added state would take it out of the table.

The three field checks have a smaller gap of the same kind: they say what is wrong and return false without moving the focus. With an empty `textCodCliente`, message 123 appears and the cursor stays wherever it was; with the change it goes to `textCodCliente`. The currency and amount checks do the same for their own controls, with the same texts and order. A test should pin down that a -1 result and a thrown exception both restore an edited row, that a good save keeps the new values, and that each rejected field receives the focus.

@@ -66,17 +66,20 @@
             if (string.IsNullOrEmpty(textCodMoneda.Text))
             {
                 MessageBox.Show(EZInstance.GetTextString(87), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                textCodMoneda.Focus();
                 return false;
             }
             if (string.IsNullOrEmpty(textCodCliente.Text))
             {
                 MessageBox.Show(EZInstance.GetTextString(123), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                textCodCliente.Focus();
                 return false;
             }
             //------------------------------------------------------// Validar que el valor del "textEdit" no sea cero
             if (textMonDocumento.NumericValue == 0)
             {
                 MessageBox.Show(EZInstance.GetTextString(165), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                textMonDocumento.Focus();
                 return false;
             }
             //------------------------------------------------------// Lectura de registro para nuevo o modificado
@@ -90,17 +93,30 @@
             {
                 moRow = LocalCurrentRow;
             }
-            //------------------------------------------------------// Lectura de controles al registro
-            moRow["CODMONEDA"] = textCodMoneda.Value;
-            moRow["REFERENCIA"] = textReferencia.Value;
-            moRow["CODCLIENTE"] = textCodCliente.Value;
-            moRow["DESCRIPCION"] = textDescripcion.Value;
-            moRow["MONTODOCUMENTO"] = textMonDocumento.Value;
-            moRow["IDEJERCICIO"] = UserDefined3;
-            moRow["FECHACONTABLE"] = ((DateTime)UserDefined1).AddDays(-1);
-            // Se graba el registro en la base de datos
-            CDZDataAccess moCDZ = new CDZDataAccess();
-            if (moCDZ.Save(NewChecked, moRow) == -1)
+            bool mbGrabado = false;
+            try
+            {
+                //--------------------------------------------------// Lectura de controles al registro
+                moRow["CODMONEDA"] = textCodMoneda.Value;
+                moRow["REFERENCIA"] = textReferencia.Value;
+                moRow["CODCLIENTE"] = textCodCliente.Value;
+                moRow["DESCRIPCION"] = textDescripcion.Value;
+                moRow["MONTODOCUMENTO"] = textMonDocumento.Value;
+                moRow["IDEJERCICIO"] = UserDefined3;
+                moRow["FECHACONTABLE"] = ((DateTime)UserDefined1).AddDays(-1);
+                // Se graba el registro en la base de datos
+                CDZDataAccess moCDZ = new CDZDataAccess();
+                mbGrabado = moCDZ.Save(NewChecked, moRow) != -1;
+            }
+            finally
+            {
+                // Si no se grabó, el registro modificado recupera sus valores anteriores
+                if (!mbGrabado && !NewChecked)
+                {
+                    moRow.RejectChanges();
+                }
+            }
+            if (!mbGrabado)
             {
                 MessageBox.Show(EZInstance.GetTextString(169), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return false;
